When a logo is given both a width and a height, both values are stored exactly as passed, even if they do not match the image's proportions. A wide company logo placed in a square area is therefore squashed, and callers have to measure the image and do the arithmetic themselves.

Callers of the constructors that take a width and a height should be able to ask for the logo to keep its proportions and be as large as possible within that area, whichever source the image comes from. Existing calls must give the same sizes as today, and the serialized settings must not change.

The constructors that take a width and a height all end in ConfigureSize, which decides what goes into LogoWidth and LogoHeight. When one of the two values is zero, the missing one is worked out from the image's own dimensions. When both are non-zero, the last branch stores them untouched, and its comment says openly that they are kept even if they distort the aspect ratio. So the class already knows the image's proportions and already uses them, except in the case where a caller describes an area.

That case is an ordinary one. Somebody reserves a square in the middle of a QR code and wants whatever logo they are handed to sit inside it. Passing zero for one side does not help, because that fixes the other side and lets the computed one grow past the square. To get it right today, the caller has to open the image, compare ratios and choose which side to leave at zero. With a stream or a URI as the source, that means loading the image before the constructor loads it again.

Take a 200x100 image and a request for 60 by 60. Under the present code neither value is zero, so the last branch runs and stores LogoWidth 60 and LogoHeight 60, half as wide for its height as the picture really is. With the proportions kept, the right answer is 60 by 30. For a 100x300 image and the same request, the present result is again 60 by 60, and the wanted one is 20 by 60.

I can't simply change what the last branch does. Its comment presents the distortion as intended, and someone may rely on an exact size. Fitting therefore has to be something the caller asks for, and every call that compiles now must keep its result.

The form I settle on is a further constructor for each source, with a required bool keepAspectRatio as the fifth argument. Appending an optional parameter to the existing constructors would keep source code compiling, but it would change their signatures, and an already built assembly that calls them would stop binding. Separate constructors avoid that. Since the radius and the flag are both required there, a call with three or four arguments can't match them, so there is no new ambiguity to worry about.

A settable property is the other obvious candidate, and I reject it for two reasons. The size is computed once, while the constructor runs, so a flag assigned afterwards would have no effect unless the setters recomputed everything. It would also be written out by the JSON serializer along with the numeric settings, which changes the stored form. The fitted numbers are all that later code needs, so the flag is used and then forgotten. The note at the top of the file should say so.

To avoid keeping two bodies per source in step, the existing width-and-height constructors delegate to the new ones with false. The body that loads the image, sets RoundedCornerRadius and calls ConfigureSize moves over as it is, so the order still holds: Logo is assigned before its dimensions are read. The image is still cloned or loaded exactly once per construction, because the delegating constructor has an empty body.

In ConfigureSize the new branch sits after the two that handle a zero side. A single given dimension already yields a proportional size, so the flag makes no difference there, and that is the natural meaning. Two zeros still fall through to the last branch and are stored as zeros. I also require both values to be positive before fitting. A negative size makes no sense as an area, and letting it fall through keeps it stored as given, as it is now, rather than producing some odd computed pair.

The fit itself has to find which side is the limiting one. Dividing to get two ratios would lose precision in integers, so I compare cross products: image width times the allowed height against image height times the allowed width. For 200x100 in 60 by 60 these are 12000 and 6000. The first is larger, so width is the limit, and the height is 6000 / 200, which is 30. For 100x300 they are 6000 and 18000, so height is the limit, and the width is 6000 / 300, which is 20. When the products are equal, the area already has the image's proportions and the division gives back the requested width exactly.

I do those products in long. The existing height calculation multiplies plain ints, which is fine for normal logo sizes, but both products here steer a comparison, and a wrapped value would silently pick the wrong side. Casting back to int is safe because the computed side never exceeds the side the caller allowed.

Truncation needs one guard. A banner of 1000x10 in a 50 by 50 area gives 500 / 1000, which truncates to 0. A zero height is a poor result for someone who asked for a visible logo, and since zero means "not given" on the way into this class, whatever draws the logo probably treats it specially as well. So the computed side is never less than 1. I leave the branches for a single given side alone, because raising their result would change what existing calls receive.

Fitting also enlarges. A 20x10 image in 60 by 60 becomes 60 by 30 rather than staying at its own size. That matches what the class does when only one side is given, where the size follows from the request and not from the pixel count, and I think it is what a person reserving an area expects. The summary on the new bitmap constructor says "as large as fits", so it should not come as a surprise.

Elsewhere little should need attention. The barcode parameter and property classes each hold a field of type QRCodeLogo, and nothing about the type they hold changes for them. The drawing code probably reads LogoWidth and LogoHeight as plain numbers, so fitted values should need no handling there, though that is worth a quick check. The comments do need care: the last branch no longer catches every case with two non-zero values, and the summary on ConfigureSize has to mention the flag.

Tests should pin the wide and tall examples with the flag on, an image whose proportions already match the area, and the thin banner that ends at a height of 1. The same 60 by 60 request with the flag off, and through the four-argument constructor, should still give 60 by 60. One zero side and two zero sides should give the same results with the flag on or off. I would run the wide example through each of the five sources, since each has its own constructor, and check that the serialized output gains no new field.

@@ -3,8 +3,9 @@
  * radius. Each constructor loads the image from a bitmap, stream, byte array, file path or URI.
  * Overloads taking one size copy it into both dimensions unchanged. Overloads taking width and
  * height pass through ConfigureSize, which must run after Logo is set because it reads the image's
- * own dimensions. Logo is excluded from JSON, so serialized output keeps only the numeric
- * settings.
+ * own dimensions. With keepAspectRatio they treat width and height as the largest size allowed and
+ * store only the fitted result, not the flag. Logo is excluded from JSON, so serialized output
+ * keeps only the numeric settings.
  */
 using System;
 using System.IO;
@@ -64,10 +65,23 @@
         int width,
         int height,
         float roundedCornerRadius = 0)
+        : this(logoImage, width, height, roundedCornerRadius, false)
+    { }
+
+    /// <summary>
+    /// With keepAspectRatio, width and height describe an area and the logo is made as large as fits
+    /// inside it without distortion; otherwise both values are stored as given.
+    /// </summary>
+    public QRCodeLogo(
+        AnyBitmap logoImage,
+        int width,
+        int height,
+        float roundedCornerRadius,
+        bool keepAspectRatio)
     {
         Logo = logoImage.Clone();
         RoundedCornerRadius = roundedCornerRadius;
-        ConfigureSize(width, height);
+        ConfigureSize(width, height, keepAspectRatio);
     }
 
     public QRCodeLogo(
@@ -86,10 +100,22 @@
         int width,
         int height,
         float roundedCornerRadius = 0)
+        : this(stream, width, height, roundedCornerRadius, false)
+    { }
+
+    /// <summary>
+    /// With keepAspectRatio, the logo is fitted inside width by height without distortion.
+    /// </summary>
+    public QRCodeLogo(
+        Stream stream,
+        int width,
+        int height,
+        float roundedCornerRadius,
+        bool keepAspectRatio)
     {
         Logo = AnyBitmap.FromStream(stream);
         RoundedCornerRadius = roundedCornerRadius;
-        ConfigureSize(width, height);
+        ConfigureSize(width, height, keepAspectRatio);
 
     }
 
@@ -109,10 +135,22 @@
         int width,
         int height,
         float roundedCornerRadius = 0)
+        : this(bytes, width, height, roundedCornerRadius, false)
+    { }
+
+    /// <summary>
+    /// With keepAspectRatio, the logo is fitted inside width by height without distortion.
+    /// </summary>
+    public QRCodeLogo(
+        byte[] bytes,
+        int width,
+        int height,
+        float roundedCornerRadius,
+        bool keepAspectRatio)
     {
         Logo = AnyBitmap.FromBytes(bytes);
         RoundedCornerRadius = roundedCornerRadius;
-        ConfigureSize(width, height);
+        ConfigureSize(width, height, keepAspectRatio);
     }
 
     public QRCodeLogo(
@@ -131,10 +169,22 @@
         int width,
         int height,
         float roundedCornerRadius = 0)
+        : this(filepath, width, height, roundedCornerRadius, false)
+    { }
+
+    /// <summary>
+    /// With keepAspectRatio, the logo is fitted inside width by height without distortion.
+    /// </summary>
+    public QRCodeLogo(
+        string filepath,
+        int width,
+        int height,
+        float roundedCornerRadius,
+        bool keepAspectRatio)
     {
         Logo = AnyBitmap.FromFile(filepath);
         RoundedCornerRadius = roundedCornerRadius;
-        ConfigureSize(width, height);
+        ConfigureSize(width, height, keepAspectRatio);
     }
 
     public QRCodeLogo(
@@ -153,17 +203,29 @@
         int width,
         int height,
         float roundedCornerRadius = 0)
+        : this(URI, width, height, roundedCornerRadius, false)
+    { }
+
+    /// <summary>
+    /// With keepAspectRatio, the logo is fitted inside width by height without distortion.
+    /// </summary>
+    public QRCodeLogo(
+        Uri URI,
+        int width,
+        int height,
+        float roundedCornerRadius,
+        bool keepAspectRatio)
     {
         Logo = new AnyBitmap(URI);
         RoundedCornerRadius = roundedCornerRadius;
-        ConfigureSize(width, height);
+        ConfigureSize(width, height, keepAspectRatio);
     }
 
     /// <summary>
     /// A zero dimension is filled from the image's aspect ratio; multiplying before dividing keeps
-    /// integer precision.
-    /// </summary>
-    private void ConfigureSize(int width, int height)
+    /// integer precision. keepAspectRatio only matters when both dimensions are given.
+    /// </summary>
+    private void ConfigureSize(int width, int height, bool keepAspectRatio)
     {
         if (width == 0 && height != 0)
         {
@@ -177,12 +239,39 @@
             LogoWidth = width;
             LogoHeight = Logo.Height * width / Logo.Width;
         }
+        else if (keepAspectRatio && width > 0 && height > 0)
+        {
+            FitInside(width, height);
+        }
         else
         {
-            // Reached when both values are zero or both are non-zero; given values are kept even
-            // if they distort the aspect ratio.
+            // Reached when both values are zero, or both are non-zero and are not to be fitted;
+            // given values are kept even if they distort the aspect ratio.
             LogoWidth = width;
             LogoHeight = height;
         }
     }
+
+    /// <summary>
+    /// Stores the largest size with the image's aspect ratio that fits the given area. The computed
+    /// side is at least 1, so a very thin image does not truncate to nothing.
+    /// </summary>
+    private void FitInside(int maxWidth, int maxHeight)
+    {
+        // Comparing the products avoids rounded ratios; long keeps them from overflowing.
+        long widthProduct = (long)Logo.Width * maxHeight;
+        long heightProduct = (long)Logo.Height * maxWidth;
+
+        if (widthProduct > heightProduct)
+        {
+            // For a 200x100 image in a 60x60 area, height becomes 100 * 60 / 200 = 30.
+            LogoWidth = maxWidth;
+            LogoHeight = Math.Max(1, (int)(heightProduct / Logo.Width));
+        }
+        else
+        {
+            LogoWidth = Math.Max(1, (int)(widthProduct / Logo.Height));
+            LogoHeight = maxHeight;
+        }
+    }
 }
